Pressing Next Tip in the tip-of-the-day dialog picks at random from the whole tip file and only avoids the tip on screen. With a handful of tips the same ones keep coming back while others may not turn up for many clicks, and a reader cannot tell when they have seen everything. While the dialog is open, Next Tip should bring up every tip once, in random order, before any is repeated. After that it should start over in a fresh random order, still never showing the same tip twice in a row unless the file holds only one.

Today GetRandomTip draws a key between 1 and htTips.Count on every call and checks it against one piece of memory, iLast, the key of the tip on screen. If the draw repeats that key and more than one tip exists, the method calls itself and draws again. Nothing older than the last tip is remembered, so a tip seen two clicks ago is as likely to come up as one that has never been shown.

Three tips with keys 1, 2 and 3 show it. If the dialog opens on 1 and the next draw is 3, the click after that picks 1 or 2 with equal chance, so the reader can bounce between 1 and 3 for a while before 2 appears. It gets worse as the file grows: with ten tips and a single one still unseen, each click has only a one in nine chance of reaching it. For a dialog meant to teach people things they do not know, that wastes clicks.

What is missing is a record of which tips are still to come in the current round. I keep it in an ArrayList of keys, alUnseen, which suits a class that already stores its tips in a Hashtable. The loader is the natural place to fill it the first time: it assigns each key as htTips.Count + 1, so right after the add htTips.Count is that very key and can go into the list. Empty lines are skipped there before they get a key, so they stay out of the list as well. That also makes the check for a zero-length tip in GetRandomTip unnecessary, since no such tip can have been stored.

I could instead shuffle all keys up front and walk through them with an index. It would work, but it needs a shuffle routine, a position field and a fix-up where one order ends and the next begins. Drawing a random index from the remaining keys and removing that entry gives the same uniform order with less state, and each click still picks a tip the way the method's name promises. It also does away with the recursion, because every draw is usable.

The delicate spot is the change of round. When the list is empty and gets refilled, the tip on screen must not be the first one drawn, or the click would seem to do nothing. Redrawing would solve that, but I prefer to leave iLast out of the refill, draw, and then put iLast back so that it still gets its turn in the new round. This has to happen before iLast takes the new key, otherwise the wrong key would go back in.

With the same three tips, the list starts as 1, 2, 3. Drawing 1 leaves 2 and 3; drawing 3 leaves 2; the third draw can only be 2, so all three have been seen in three showings. On the next click the refill holds 1 and 3, because 2 is on screen. If 1 is drawn, 3 remains and 2 joins it, so the second round also covers each tip exactly once.

Small files need care. With one tip, leaving out iLast would give an empty list and Next would have nothing to pick from, so the refill keeps the key when htTips.Count is 1 and does not put it back after the draw; the same tip simply stays, as now. With two tips the dialog alternates, which is also what happens today. With no tips the outer condition still skips everything and the label is left alone.

The record belongs to the form, so a newly opened dialog begins a new round; remembering seen tips between openings would need storage and is outside this need. The description at the top of the file has to tell of rounds as well. A test should load a few distinct tips, step through as many showings as there are tips and expect each exactly once, then check that the next one differs from the last and that the second round is complete too. One-tip and two-tip files deserve their own cases.

@@ -1,7 +1,8 @@
 /*
  * Implements a modal tip-of-the-day dialog. On load it reads the tip file from the current
  * directory, one tip per line, into a table keyed 1 to N, and shows a random tip. Next Tip draws
- * another random tip that differs from the one shown, unless there is only one tip. The static
+ * at random from the tips not shown yet. Once all have been shown a new round starts, and no tip
+ * comes up twice in a row unless there is only one. The static
  * Show methods create the form, show it modally, return the state of the startup check box and
  * then dispose the form.
  */
@@ -42,6 +43,11 @@
 		/// to Count.
 		/// </summary>
 		private Hashtable htTips = new Hashtable();
+		/// <summary>
+		/// Keys of the tips still to be shown in the current round. Filled while the file is read
+		/// and refilled by GetRandomTip when it runs empty.
+		/// </summary>
+		private ArrayList alUnseen = new ArrayList();
 		private Random rand = new Random();
 		/// <summary>
 		/// Key of the tip on screen; 0 means no tip has been shown yet, which cannot collide with a
@@ -257,7 +263,11 @@
 					// Empty lines are skipped before a key is assigned, so lines "A", "", "B"
 					// become 1→A and 2→B with no gap.
 					if( line.Length > 0 )
+					{
 						this.htTips.Add( this.htTips.Count + 1, line );
+						// Count now equals the key just assigned.
+						this.alUnseen.Add( this.htTips.Count );
+					}
 				}
 			}
 
@@ -271,24 +281,29 @@
 		{
 			if( this.htTips.Count > 0 )
 			{
-				// Generate a random tip # each time
-				int i = this.rand.Next( 1, this.htTips.Count + 1 );
-
-				// Next has an exclusive upper bound, so with 3 tips the draw is 1, 2 or 3.
-				string s = this.htTips[i].ToString();
-
-				// A repeat of the last tip is redrawn only when more than one tip exists; for
-				// example, with 2 tips and iLast 2, each draw of 2 recurses until 1 comes up.
-				if( s.Length == 0 || ( i == this.iLast && this.htTips.Count > 1 ) )
+				// Every tip has been shown, so a new round starts. The tip on screen is held back
+				// from the first draw, unless it is the only one.
+				bool newRound = this.alUnseen.Count == 0;
+				if( newRound )
 				{
-					this.GetRandomTip();
-					return;
+					for( int key = 1; key <= this.htTips.Count; key++ )
+					{
+						if( key != this.iLast || this.htTips.Count == 1 )
+							this.alUnseen.Add( key );
+					}
 				}
-				else
-				{
-					this.lblTipText.Text = this.htTips[i].ToString();
-					this.iLast = i;
-				}
+
+				// Next has an exclusive upper bound, so the draw is always a valid index.
+				int index = this.rand.Next( this.alUnseen.Count );
+				int i = (int)this.alUnseen[index];
+				this.alUnseen.RemoveAt( index );
+
+				// The tip held back above still gets its turn later in the round.
+				if( newRound && this.htTips.Count > 1 )
+					this.alUnseen.Add( this.iLast );
+
+				this.lblTipText.Text = this.htTips[i].ToString();
+				this.iLast = i;
 			}
 		}
 
